When a ticket cell loads, deciding which parts show for the player's own cell and which for a friend's is spread over two opposite checks, one with an empty else branch, and the same assigned-or-not guard is repeated for each part. Make this visibility logic short enough to read at a glance, because it is easy to get wrong when changed. What appears on any cell must not change.

In load, the choice of panels is split in two. An if on _mine turns panelMeOnly on and both message panels off, followed by an else that holds nothing, and then a separate if(!_mine) sets the message panels from allowTicket. To learn when panelMessageOnOnly is visible I have to combine two blocks. Each call also carries its own check that the panel is assigned, and the same guard and SetActive pair comes back a little further down for cbSend and lblNextTime.

Each message panel really has one condition: panelMessageOnOnly shows when the cell is not the player's own and allowTicket is true, panelMessageOffOnly when it is not the player's own and allowTicket is false. I want to state each condition once, in the call that applies it, and keep the assigned check in one small private helper. The helper takes a Component, since it has to serve drag scroll views, a toggle and a label, and all it needs from them is gameObject. Merely moving the second if into the empty else would remove the split, but it would leave five guarded panel calls and two settings for each message panel.

The trap is panelMeOnly. It looks natural to pass _mine straight through for it as well, but today a friend's cell never touches that panel. Passing false there would hide a panel that currently keeps whatever state it had, which is a change in behaviour and not a tidy-up. So that call stays under if(_mine), and the comment above it says that other cells leave the panel alone. The same care applies to cbSend: it is hidden only on the player's own cell and is never switched on here, so it keeps its _mine condition too. lblNextTime is hidden on every cell, as now.

Take a friend with _mine false and allowTicket false. At present the first block is skipped, and the second sets panelMessageOnOnly to false and panelMessageOffOnly to true. With the combined conditions, false stays false for the first panel and !_mine && !allowTicket gives true for the second. For the player's own cell with allowTicket true, the present code sets panelMeOnly to true and both message panels to false; the new conditions give the same, because !_mine is false in both. The order of the calls is also kept, and an unassigned part is still skipped.

The signature of load does not change, so the scroll panel that adds a cell and calls load(i) on it is unaffected. A test should pin the own cell and a friend's cell with allowTicket both true and false, checking the active state of the two message panels and of cbSend. It should also start a friend's cell with panelMeOnly active and confirm that it remains so, since that is the case a later simplification would most easily break. One more load with a panel left unassigned covers the shared guard.

@@ -116,20 +116,10 @@
 
         // The player's own cell shows only panelMeOnly; other cells show exactly one of the
         // message-on or message-off panels, chosen by allowMessage. Every panel is optional.
-        if (_mine)
-        {
-            if (panelMeOnly) panelMeOnly.gameObject.SetActive(true);
-            if (panelMessageOnOnly) panelMessageOnOnly.gameObject.SetActive(false);
-            if (panelMessageOffOnly) panelMessageOffOnly.gameObject.SetActive(false);
-        }
-        else
-        {
-            
-        }
-        if(!_mine) {
-            if (panelMessageOnOnly) panelMessageOnOnly.gameObject.SetActive(allowTicket);
-            if (panelMessageOffOnly) panelMessageOffOnly.gameObject.SetActive(!allowTicket);
-        }
+        // Other cells leave panelMeOnly as it is.
+        if(_mine) setPartActive(panelMeOnly, true);
+        setPartActive(panelMessageOnOnly, !_mine && allowTicket);
+        setPartActive(panelMessageOffOnly, !_mine && !allowTicket);
         updateThumb();
     
         // A friend who refuses messages gets the toggle cleared here, but Update overwrites it
@@ -137,15 +127,16 @@
         if(!allowTicket && cbSend!=null) {
             cbSend.Set(false, false);
         }
-        if(_mine && cbSend) {
-            cbSend.gameObject.SetActive(false);
-        }
-        if(lblNextTime) {
-            lblNextTime.gameObject.SetActive(false);
-        }
+        if(_mine) setPartActive(cbSend, false);
+        setPartActive(lblNextTime, false);
         // Reloads the cooldown end time stored for this friend's id, so a cell rebuilt from
         // scratch keeps an earlier send's wait.
         restoreGiftTimer();
+    }
+
+    private static void setPartActive(Component part, bool on) {
+        // These parts are optional, so one that is not assigned is skipped.
+        if(part) part.gameObject.SetActive(on);
     }
 
     public void setGiftTimer(int n) {
